Every command sent to the mix-button page is decoded from its text by a full enum parse, and SUB_CLOSE then works out which sub-page is open by matching the whole URI text against nine literals, although the page itself opened it moments earlier. All page buttons go through this one handler, so the work repeats on the UI thread for each action. Make resolving commands and closing sub-pages cheap. Accepted command text, exceptions, the pages opened, who receives CLOSE and when navigation comes back must all stay exactly as they are.

PageCmd_Execute is the single entry for this page's commands, and its first step is Enum.Parse on the type MixButtomPageCmd with the ignore-case flag set. That call is general: it checks the type, allows for numbers and comma-separated lists, walks the names comparing without case, and returns a boxed value that the cast then unboxes. All of that happens for a small fixed set of words whose meaning never changes while the program runs.

The second piece of repeated work is in SUB_CLOSE. When a sub-page is open and navigation is off, it takes CurPage.ToString() and switches over nine long literals that share the prefix "/GAS68Views/MB_Pages/". A string switch of that size probably hashes the whole text and then compares it in full. Yet each MB_ case stores exactly one of those literals, so the handler rediscovers something it knew when it opened the page.

I do not want to overstate the gain. These are user actions rather than a render loop, and I have no measurement to quote. But this is the path every command takes on the UI thread, the waste is plain from the code, and it can go without changing what anyone observes.

For the command text I use a dictionary from name to enum value, built once with StringComparer.OrdinalIgnoreCase. It is filled from Enum.GetNames rather than from a handwritten list, because the enum is probably declared elsewhere and a second list could drift from it. Each value comes from the same ignore-case Enum.Parse, so if two names ever differed only by case, the table would still answer as the parser does.

The dictionary cannot replace the parser outright, because Enum.Parse accepts more than bare names. It trims surrounding spaces and takes numeric text, and it throws ArgumentException for an unknown word. So ParseCommand tries the table first and hands everything it does not find to Enum.Parse. Null needs care too: a dictionary lookup with a null key throws with a different parameter name, so null skips the table and reaches Enum.Parse directly. The cast to string stays at the call site, so a parameter that is not a string still fails there.

Take "dc_plus" as an input. Under the present lines Enum.Parse searches the names without regard to case, boxes DC_PLUS and the cast unboxes it. Under the new lines one case-insensitive lookup returns DC_PLUS with no boxing. With " DC_PLUS ", spaces included, the lookup misses and Enum.Parse trims and accepts it, so the result is again DC_PLUS. An unknown word misses as well and gets the parser's own ArgumentException.

For the sub-pages I pair each URI text with the action that sends CLOSE to its view model, in a small nested SubPage class. Opening records the SubPage in openPage, puts its path into CurPage and turns navigation off, which is what each MB_ case does today. Closing compares the recorded path with CurPage.ToString() and, if they agree, calls the recorded action.

That comparison is cheap for a particular reason. A relative Uri gives back the text it was built from, as the present comment already says, and it most likely returns the very same string object. String equality checks the reference first, so the usual close settles without reading the characters. If the object were a different one with equal text, the answer would still be right, only slightly slower.

I could trust openPage alone and skip the comparison, but CurPage is a property from the base class and may be set from somewhere else. The present switch follows whatever CurPage holds, and so must I. When the recorded path differs, or nothing has been recorded yet, CloseSubPage searches the nine entries by text. If none matches, no CLOSE is sent, and IsNaviEnabled is still set to true afterwards, just as with an unmatched switch.

A worked case: "MB_EQ" sets CurPage to "/GAS68Views/MB_Pages/EQPage.xaml" and navigation to false. A following "SUB_CLOSE" today matches that text against the literals and executes "CLOSE" on MB_EqViewModel.Instance.PageCmd. With the new lines openPage is eqPage, its path equals CurPage.ToString(), and its Close action executes the same "CLOSE" on the same instance. A second "SUB_CLOSE" finds IsNaviEnabled true and does nothing, because that outer check is untouched.

The obvious further step is to keep nine shared Uri objects instead of constructing one for each open. I decide against it. CurPage is left in place by SUB_CLOSE, so the same sub-page can be opened again while the old value is still there. A WPF binding target probably compares Uri values by reference, so handing it the same object might suppress a navigation that happens today. Constructing a relative Uri is a small cost, and keeping it avoids that risk.

The close actions are lambdas that read Instance when they run, not when the table is built. That matters in two ways. Building the table creates none of the nine view models, so start-up does no extra work of that kind. And if one of those instances can be replaced, which is likely if they follow the same pattern as this class, CLOSE goes to the current object. openPage is never cleared, which is harmless: it points only at a static entry, and the path comparison guards against it being stale.

The change also tidies the awkward rule that a new sub-page needs the same literal in two places. Each path now stands once, next to the view model it belongs to. What a new sub-page still needs is its own entry in the fallback array, so I say that in a comment there. The remark about exact string cases goes with the switch it describes, and the header sentence on how SUB_CLOSE finds its target is reworded to match.

A test should pin the unchanged behaviour rather than speed. For each MB_ command it should check the CurPage text, that navigation goes off, and that SUB_CLOSE reaches the matching view model exactly once. It should also set CurPage to a different sub-page after an open and confirm that CLOSE follows CurPage, and set an unrelated URI and confirm that only navigation comes back. For the text it should cover lower case, padded spaces, a numeric string, null, an unknown word and a parameter that is not a string.

@@ -2,11 +2,13 @@
  * Drives the mix-button page from string commands. DC, DC_PLUS and PWM set
  * NavigationViewModel.Instance.LightMode to 1, 2 and 3, and the MB_ commands open one of nine
  * sub-pages. Opening a sub-page stores its relative URI in CurPage and turns IsNaviEnabled off.
- * SUB_CLOSE later maps that URI text back to the sub-page's view model, sends it CLOSE and turns
+ * SUB_CLOSE later takes the sub-page last opened, or looks one up by the URI text when CurPage
+ * holds something else, sends its view model CLOSE and turns
  * navigation on again. CurPage itself is cleared only by SUB_CLOSE_OVER or by unloading this page,
  * so closing a sub-page and removing it are separate steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 using RenraDex.Helpers;
 using System.Windows.Input;
@@ -35,6 +37,36 @@
         private bool navi_enabled = true;
         private bool scrollTipVisible = true;
 
+        /// <summary>
+        /// Path is the URI text stored in CurPage; Close sends CLOSE to the sub-page's view model.
+        /// </summary>
+        private sealed class SubPage
+        {
+            public readonly string Path;
+            public readonly Action Close;
+            public SubPage(string path, Action close) { Path = path; Close = close; }
+        }
+        // Instance is read only when Close runs, so building these creates no view model.
+        private static readonly SubPage eqPage = new SubPage("/GAS68Views/MB_Pages/EQPage.xaml", () => MB_EqViewModel.Instance.PageCmd.Execute("CLOSE"));
+        private static readonly SubPage breathPage = new SubPage("/GAS68Views/MB_Pages/BreathPage.xaml", () => MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE"));
+        private static readonly SubPage normallyPage = new SubPage("/GAS68Views/MB_Pages/NormallyPage.xaml", () => MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE"));
+        private static readonly SubPage rollPage = new SubPage("/GAS68Views/MB_Pages/RollPage.xaml", () => MB_RollViewModel.Instance.PageCmd.Execute("CLOSE"));
+        private static readonly SubPage ripplePage = new SubPage("/GAS68Views/MB_Pages/RipplePage.xaml", () => MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE"));
+        private static readonly SubPage gradientPage = new SubPage("/GAS68Views/MB_Pages/GradientPage.xaml", () => MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE"));
+        private static readonly SubPage streamPage = new SubPage("/GAS68Views/MB_Pages/StreamPage.xaml", () => MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE"));
+        private static readonly SubPage windPage = new SubPage("/GAS68Views/MB_Pages/WindPage.xaml", () => MB_WindViewModel.Instance.PageCmd.Execute("CLOSE"));
+        private static readonly SubPage starPage = new SubPage("/GAS68Views/MB_Pages/StarPage.xaml", () => MB_StarViewModel.Instance.PageCmd.Execute("CLOSE"));
+        // Searched when CurPage is not the sub-page last opened here. A new sub-page belongs in
+        // this list too.
+        private static readonly SubPage[] subPages =
+        {
+            eqPage, breathPage, normallyPage, rollPage, ripplePage,
+            gradientPage, streamPage, windPage, starPage
+        };
+        private static readonly Dictionary<string, MixButtomPageCmd> commandNames = BuildCommandNames();
+        // The sub-page last opened by an MB_ command; it is not cleared on close.
+        private SubPage openPage;
+
         public MixButtomViewModel()
         {
 
@@ -68,6 +100,48 @@
 
             base.UnloadedCmd_Execute(parameter);
         }
+        private static Dictionary<string, MixButtomPageCmd> BuildCommandNames()
+        {
+            var names = new Dictionary<string, MixButtomPageCmd>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in Enum.GetNames(typeof(MixButtomPageCmd)))
+            {
+                names[name] = (MixButtomPageCmd)Enum.Parse(typeof(MixButtomPageCmd), name, true);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Plain names come from the table. Any other text, null included, is left to Enum.Parse,
+        /// which also takes padded or numeric text and throws for the rest.
+        /// </summary>
+        private static MixButtomPageCmd ParseCommand(string name)
+        {
+            MixButtomPageCmd cmd;
+            if (name != null && commandNames.TryGetValue(name, out cmd)) return cmd;
+            return (MixButtomPageCmd)Enum.Parse(typeof(MixButtomPageCmd), name, true);
+        }
+        private void OpenSubPage(SubPage page)
+        {
+            openPage = page;
+            // Always a new Uri, so opening the same sub-page again still gives CurPage a new object.
+            CurPage = new Uri(page.Path, UriKind.Relative);
+            IsNaviEnabled = false;
+        }
+        private void CloseSubPage()
+        {
+            // A relative Uri gives back the text it was built from, so the page last opened
+            // normally matches at once.
+            string path = CurPage.ToString();
+            SubPage page = openPage;
+            if (page == null || page.Path != path)
+            {
+                page = null;
+                foreach (SubPage other in subPages)
+                {
+                    if (other.Path == path) page = other;
+                }
+            }
+            if (page != null) page.Close();
+        }
         public override bool PageCmd_CanExecute(object parameter)
         {
             return true;
@@ -76,7 +150,7 @@
         {
             // Parsing ignores case. An unknown name throws ArgumentException, and a non-string
             // parameter fails the cast.
-            MixButtomPageCmd cmd = (MixButtomPageCmd)Enum.Parse(typeof(MixButtomPageCmd), (string)parameter, true);
+            MixButtomPageCmd cmd = ParseCommand((string)parameter);
             switch (cmd)
             {
                 // Only enables the page; unlike the MC pages, this one starts no page thread.
@@ -100,43 +174,32 @@
                     break;
 
                 case MixButtomPageCmd.MB_EQ:
-                    // The URI text set in each MB_ case is the key SUB_CLOSE matches on, so a new
-                    // sub-page needs the same string in both places.
-                    CurPage = new Uri("/GAS68Views/MB_Pages/EQPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(eqPage);
                     break;
 
                 case MixButtomPageCmd.MB_BREATH:
-                    CurPage = new Uri("/GAS68Views/MB_Pages/BreathPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(breathPage);
                     break;
                 case MixButtomPageCmd.MB_NORMALLY:
-                    CurPage = new Uri("/GAS68Views/MB_Pages/NormallyPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(normallyPage);
                     break;
                 case MixButtomPageCmd.MB_ROLL:
-                    CurPage = new Uri("/GAS68Views/MB_Pages/RollPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(rollPage);
                     break;
                 case MixButtomPageCmd.MB_RIPPLE:
-                    CurPage = new Uri("/GAS68Views/MB_Pages/RipplePage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(ripplePage);
                     break;
                 case MixButtomPageCmd.MB_GRADIENT:
-                    CurPage = new Uri("/GAS68Views/MB_Pages/GradientPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(gradientPage);
                     break;
                 case MixButtomPageCmd.MB_STREAM:
-                    CurPage = new Uri("/GAS68Views/MB_Pages/StreamPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(streamPage);
                     break;
                 case MixButtomPageCmd.MB_WIND:
-                    CurPage = new Uri("/GAS68Views/MB_Pages/WindPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(windPage);
                     break;
                 case MixButtomPageCmd.MB_STAR:
-                    CurPage = new Uri("/GAS68Views/MB_Pages/StarPage.xaml", UriKind.Relative);
-                    IsNaviEnabled = false;
+                    OpenSubPage(starPage);
                     break;
                 case MixButtomPageCmd.SUB_CLOSE:
                     // When no sub-page is open or navigation is already back on, SUB_CLOSE does
@@ -144,46 +207,9 @@
                     if (CurPage != null && IsNaviEnabled == false)
                     {
 
-                        // A relative Uri built from these literals gives the same text back from
-                        // ToString, which is why exact string cases work here.
-                        switch (CurPage.ToString())
-                        {
-                            case "/GAS68Views/MB_Pages/EQPage.xaml":
-                                MB_EqViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/GAS68Views/MB_Pages/BreathPage.xaml":
-                                MB_BreathViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/GAS68Views/MB_Pages/GradientPage.xaml":
-                                MB_GradientViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/GAS68Views/MB_Pages/NormallyPage.xaml":
-                                MB_NormallyViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/GAS68Views/MB_Pages/StreamPage.xaml":
-                                MB_StreamViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/GAS68Views/MB_Pages/WindPage.xaml":
-                                MB_WindViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/GAS68Views/MB_Pages/StarPage.xaml":
-                                MB_StarViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/GAS68Views/MB_Pages/RollPage.xaml":
-                                MB_RollViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-                            case "/GAS68Views/MB_Pages/RipplePage.xaml":
-                                MB_RippleViewModel.Instance.PageCmd.Execute("CLOSE");
-                                break;
-
-
-
-
-
-
-                        }
-                        // Runs even if no case matched, so navigation comes back for any stored
-                        // URI.
+                        CloseSubPage();
+                        // Runs even if no sub-page matched, so navigation comes back for any
+                        // stored URI.
                         IsNaviEnabled = true;
 
                     }
